Every response wrapper in the JSON data classes carries a numeric `code` from the server, but none of them can say whether the request succeeded. Each caller has to compare `code` against a literal 200 itself, and nothing stops one screen from checking a different value or skipping the check and reading `data` anyway. I want every wrapper that carries a code, including the name-change reply, to answer "did this succeed?" the same way. The success value should be defined once, next to the shapes it describes. The JSON read and written must stay exactly as it is today.

The file is a set of plain shapes for JSON. Eight of them are server replies: announcementFileInfo, downloadFileInfo, requestInfo, LoginrequestInfo, RankrequestInfo, requestGemInfo and requestGemsInfo hold `data`, `server_time` and `code`, and NameRequest holds only `code`. The header comment describes that shared wrapper. Apart from that comment, nothing in the file treats the wrapper as a concept. Each class is a bag of auto-properties, and `code` is just an int.

Elsewhere in the program, callers read `code` by hand. The name screen tests `tmepInfo.code == 200`, and the database manager tests `nrq.code==4003` in an else-if chain, so it probably checks 200 first. The download, rank and gem-bar code read `newMD5json.data.AUDIO`, `newRankInfo.data.rank.Length` and `GemsJson.data.c103` directly, and I expect they are guarded by a similar literal comparison a few lines earlier. That still has to be checked, but the literal 200 is certainly spread across callers. The data classes know nothing about it, although they are where the meaning of `code` belongs.

The gap, then, is that the meaning of success lives in the callers and not with the shapes. If the server's success code were ever looked up in the wrong place, or typed as 201 in one screen, nothing would catch it. A reader of these classes also cannot tell which value of `code` means the payload is usable.

I want one definition of the success value and one way to ask each wrapper about it. I will add a small static class, ServerResponseCode, right after `using UnityEngine;`. It holds `public const int Success = 200;` and a static `IsSuccess(int code)` that returns `code == Success`. Then each of the eight wrappers gets an instance method `IsSuccess()` that returns `ServerResponseCode.IsSuccess(code)`. A caller holding a requestGemsInfo can write `GemsJson.IsSuccess()`, and code that only has a raw int, or wants the value for a log or a switch, can use the constant.

Another option is a common base class or interface for the wrappers. I am not taking it. The wrappers differ in the type of `data`, so a base class would need to be generic or drop `data`, and NameRequest has no `data` at all. Changing every class declaration to inherit from something is a larger change to types that other files construct and deserialize. A base class also moves where `code` is declared, which can matter to reflection-based JSON readers. A per-class method leaves every existing property exactly where it is and is purely additive.

Another option is a read-only property such as `bool Success { get; }`. I am avoiding properties deliberately. The file is clearly read through a property-based JSON mapper, given the `{ get; set; }` shapes, and some mappers also write out get-only properties when serializing or complain about JSON keys they cannot match. A method is invisible to every serializer I would expect here: JsonUtility on the RecordGemList side, and whatever reflection mapper reads the wrappers. So no new key appears in any JSON, and no existing key changes. This keeps the server protocol untouched, which the task requires.

The name ServerResponseCode is chosen to avoid colliding with anything else in the global namespace. These classes have no namespace, so a short name like `ResponseCode` or `Codes` might clash with another file in the project. I keep the class static so nobody instantiates it. I keep Success a `const` so it can appear in a `case` label if a caller switches on `code`.

I am not adding named constants for other codes such as 4003. The only thing I can ground is that 200 is the success value, because the name screen uses it that way. What 4003 means is decided by the server and the database manager's branch, and inventing a name for it here would be a guess. I am also not folding a null check on `data` into `IsSuccess()`. "Succeeded" and "has a payload" are separate questions, and a caller that today reads `data` after checking 200 should get exactly the same answer from the new method as from its own comparison.

For NameRequest, the method sits right after `public int code {get;set;}`. I keep that line's compact spacing, because this method is the only thing NameRequest gains. For the others, I insert the method after the `code` line of each class and anchor each insertion on that class's distinctive `data` line. This matters because the `server_time` and `code` lines are identical across all the wrappers. announcementFileInfo, downloadFileInfo and requestGemInfo have trailing blank lines before their closing brace. I insert after `code` and leave those blank lines alone.

The header comment currently ends its wrapper description with the Send types, then moves on to the round record. I will add a sentence there saying that every type with a code can report success through IsSuccess against the success code. After this change that statement is true, and nothing else in the comment becomes false. The other doc comments, on SendGoogleID, LoginInfo, RankMeinfo, RecordGemList and the receipt types, describe things I do not touch.

Two examples with concrete values. A NameRequest deserialized from `{"code":200}` has `code` equal to 200. Today a caller has to write `code == 200` to learn that it succeeded. Afterwards `IsSuccess()` returns true, because `ServerResponseCode.IsSuccess(200)` compares 200 with Success, which is 200. The same shape with `{"code":4003}` gives `IsSuccess()` false. The database manager's `nrq.code==4003` branch still sees 4003, because `code` is unchanged.

A requestGemsInfo with `code` 200 and `data.c103` equal to 5 gives `IsSuccess()` true, and `data.c103` is still 5. With `code` 500, `IsSuccess()` is false, and `data` holds whatever the mapper filled in, exactly as today.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. DBManager still builds `new Gems { ... }` with the same initializers. The downloader still reads `data.AUDIO`, `MUSIC` and `IMAGE`. GameEvent still fills RecordInfo, which I do not touch, so `Tool.ToJsonByte` produces the same bytes. Callers that keep comparing `code` against 200 themselves keep working. Switching them to `IsSuccess()` is something they can do later, one screen at a time.

A test should pin down that `IsSuccess()` is true exactly when `code` is 200 on each of the eight wrappers, including the default-constructed case where `code` is 0, which must be false. It should also check that serializing a wrapper or a RecordInfo produces the same JSON keys before and after this change, so that no method leaks into the payload.

@@ -1,16 +1,41 @@
 /*
  * Holds plain data shapes for JSON exchanged with a server and between players. Many types share a
  * wrapper of data, server_time and code, where data carries the payload for that exchange, while
- * the Send types hold bodies with no wrapper. RecordInfo, RecordPlayers and RecordGemList make up
+ * the Send types hold bodies with no wrapper. Every type with a code can report through IsSuccess
+ * whether the server sent ServerResponseCode.Success. RecordInfo, RecordPlayers and RecordGemList make up
  * the round record that GameEvent turns into JSON bytes with Tool.ToJsonByte before raising it.
  */
 using UnityEngine;
 
+/// <summary>
+/// Codes the server puts in the code field of the wrappers in this file.
+/// </summary>
+public static class ServerResponseCode{
+		/// <summary>
+		/// The code a reply carries when the server handled the request without error.
+		/// </summary>
+		public const int Success = 200;
+
+		/// <summary>
+		/// True when the given code is the success code.
+		/// </summary>
+		public static bool IsSuccess(int code){
+				return code == Success;
+		}
+}
+
 public class announcementFileInfo{
 		public announcementinfo data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
 
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
+
 
 }
 
@@ -23,6 +48,13 @@
 		public downloadinfo data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
+
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 
 
 }
@@ -43,6 +75,13 @@
 		public playerID data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
+
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 }
 
 public class playerID{
@@ -70,6 +109,13 @@
 		public LoginInfo data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
+
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 }
 
 public class LoginInfo
@@ -90,12 +136,26 @@
 }
 public class NameRequest{
 		public int code {get;set;}
+
+		/// <summary>
+		/// True when the server accepted the new name with the success code.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 }
 
 public class RankrequestInfo{
 		public Rankdata data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
+
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 }
 
 public class Rankdata{
@@ -150,6 +210,13 @@
 		public int server_time { get; set; }
 		public int code { get; set; }
 
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
+
 }
 
 public class GemCount{
@@ -160,6 +227,13 @@
 		public Gems data { get; set; }
 		public int server_time { get; set; }
 		public int code { get; set; }
+
+		/// <summary>
+		/// True when the server answered with the success code; check this before reading data.
+		/// </summary>
+		public bool IsSuccess(){
+				return ServerResponseCode.IsSuccess(code);
+		}
 }
 
 public class Gems{
